A DeviceMonitor works the ActiveSync link from construction until its window is destroyed, making a fresh RAPI connect with only a short wait in between. A window that is busy with the device, or has no interest in it for a while, cannot hold this off. Let callers call Pause and Resume on the monitor and read IsPaused. Once Pause returns, nothing more is posted. After Resume the window should be told promptly if the link differs from what it last heard, and otherwise hear nothing. Monitors that are never paused must behave as they do today.

The whole life of the monitor is one loop in Watch. As long as NativeWindow.FromHandle finds the window, it opens a CeFileSystem, calls Connect, compares the answer with the last one, posts on a difference and sleeps for m_nPollInterval, which is 500 ms. The constructor starts that thread, and the only thing that ends it is the window going away. Nothing in between lets the owner say "not now".

That matters because a poll is not a passive look. Each round is a real RAPI connect, and with no device present it can wait up to 5 s. The explorer window keeps its monitor in a field made from its own handle, so it already has the object on which such a request would naturally be made. It probably does device work of its own as well, though whether it should pause around that work is a separate decision for that window.

Ending the thread on a pause and starting another on resume is the obvious alternative, and I decide against it. A thread that is inside Connect cannot be called back, so a quick pause and resume would leave two threads connecting at once, the old one possibly disposing its CeFileSystem while the new one is in use. Keeping the single thread and having it skip the connect avoids that overlap. It also keeps the window check running during a pause, so a window destroyed while paused still ends the loop within about one interval.

The remembered link state is the next question. Today bConnected is a local that starts as false and changes just before each post, so in effect it holds what the window was last told. I make it a field, m_bConnected, and leave it alone across a pause. Clearing it on resume would send a second DBT_DEVICEARRIVAL for a device that never left, and would swallow the removal of one that did. Keeping it means arrivals and removals go on alternating.

Take a device that is connected and already reported, so the state is true. The window pauses, the device is unplugged, and the window resumes. Under the present lines there is no pause, so DBT_DEVICEREMOVECOMPLETE is posted as soon as a connect fails, in the middle of whatever the window is doing. With the new lines no connect is begun during the pause; after Resume the next one gives false, which differs from true, and that same message goes out once with IntPtr.Zero as LParam. If the device is unplugged and plugged back in during the pause, the connect gives true, equal to the remembered true, and nothing is posted. Today that sequence could produce a removal followed by an arrival. A window that needs to know about such a short absence should not pause.

The delicate case is Pause arriving while Connect is running. Checking the flag only at the top of the loop would let that round post after Pause has returned. So the flag is checked again after the connect, and the check, the state update and the post all sit under the lock that Pause takes. Either the post is complete before Pause returns, or it does not happen and m_bConnected keeps its old value for a later round. Pause does not wait for the connect itself, since that could hold a UI thread for seconds. A message already queued when Pause is called can still reach the window afterwards, and I accept that: the promise is about posting.

Holding the lock across Post needs a thought, because Pause will normally be called on the window's own thread. It is safe so long as posting only queues the message and never waits for that thread, which is what a post is meant to do.

Resume should not have to sit out the rest of an interval, so Thread.Sleep gives way to a timed wait on an AutoResetEvent that Resume sets. If Resume comes just before the thread starts waiting, the event stays set and the wait returns at once, so the wake-up is not lost. Calling Resume on a monitor that is not paused costs at most one early poll. Calling Pause twice is the same as calling it once; the calls do not nest. Without either call the wait runs its full 500 ms, the flag stays false, and the messages and their order are the same as now.

A test should pin four things: no message while paused although the link changes; exactly one removal after Resume when the device has gone; none when it is back by then; and no post after Pause returns during a slow connect. The class summary also has to describe the pause, since it is where the posting rules are stated.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Watches the ActiveSync link and posts message 0x0631 to a window when a device connects
     /// (WParam DBT_DEVICEARRIVAL, LParam the device address) and when it goes away (WParam
-    /// DBT_DEVICEREMOVECOMPLETE). It stops once the window is destroyed.
+    /// DBT_DEVICEREMOVECOMPLETE). It stops once the window is destroyed. Between Pause and Resume
+    /// it begins no connect and posts nothing; afterwards the window hears of the link only if it
+    /// differs from what the window was last told.
     /// </summary>
     public class DeviceMonitor
     {
@@ -27,6 +29,10 @@
 
         private IntPtr m_hwnd;
         private Thread m_thread;
+        private readonly object m_lock = new object();
+        private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
+        private bool m_bPaused;
+        private bool m_bConnected; // what the window was last told
 
         public DeviceMonitor(IntPtr hwnd)
         {
@@ -36,12 +42,48 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (m_lock) { return m_bPaused; } }
+        }
+
+        /// <summary>
+        /// Once this returns, nothing is posted until Resume. It does not wait for a connect
+        /// that is already under way.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_lock)
+            {
+                m_bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls again without delay; a link that changed during the pause is posted then.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_lock)
+            {
+                m_bPaused = false;
+            }
+            m_wake.Set();
+        }
+
         private void Watch()
         {
-            bool bConnected = false;
-
             while (NativeWindow.FromHandle(m_hwnd) != null)
             {
+                if (IsPaused)
+                {
+                    m_wake.WaitOne(m_nPollInterval, false);
+                    continue;
+                }
+
                 // A RAPI connect succeeds while a device is there; it waits for one up to 5 s.
                 bool bNow;
                 using (CeFileSystem fs = new CeFileSystem())
@@ -49,14 +91,18 @@
                     bNow = fs.Connect();
                 }
 
-                if (bNow != bConnected)
+                // Pause may have come during the connect; under the lock it cannot slip in here.
+                lock (m_lock)
                 {
-                    bConnected = bNow;
-                    // RAPI names no address for the device, so the arrival carries 0.
-                    Post(bNow ? DeviceMonitorMsg.DBT_DEVICEARRIVAL :
-                        DeviceMonitorMsg.DBT_DEVICEREMOVECOMPLETE, IntPtr.Zero);
+                    if (!m_bPaused && bNow != m_bConnected)
+                    {
+                        m_bConnected = bNow;
+                        // RAPI names no address for the device, so the arrival carries 0.
+                        Post(bNow ? DeviceMonitorMsg.DBT_DEVICEARRIVAL :
+                            DeviceMonitorMsg.DBT_DEVICEREMOVECOMPLETE, IntPtr.Zero);
+                    }
                 }
-                Thread.Sleep(m_nPollInterval);
+                m_wake.WaitOne(m_nPollInterval, false);
             }
         }
 
